The mail server dialog reports its settings as updated as soon as any field has been touched. Typing a character and deleting it again, or stepping the port up and back down, counts as a change once OK is pressed, so the host takes over settings nobody altered. There is also no way to get back to the original values short of cancelling. Updated should be true only when a confirmed setting really differs from what the host loaded, loading one setting should not hide an edit in another, and a Revert button should restore all loaded values while the dialog stays open.

The dialog keeps a single boolean, _bUpdated. The constructor hooks TextChanged on all five input controls and ValueChanged on the port, and each of those handlers sets the flag. Every property setter assigns to its control and then clears the flag, because the assignment itself raises the event. Updated returns the flag combined with a DialogResult of OK. So the dialog records that something happened in a control, and not whether the content is different at the end.

That is the cause of the false positives. Suppose the host loads Server as "mail" and the user types an "x", sees the slip, deletes it and presses OK. Under the present lines the first keystroke sets _bUpdated, the deletion sets it again, and Updated is true although Server still reads "mail". With the loaded value remembered, the comparison is "mail" against "mail", the other four settings match as well, and Updated is false.

The port behaves the same way. If 25 is loaded and the user clicks the spin arrow up to 26 and down to 25, ValueChanged fires twice and the flag ends up true. Comparing gives 25 against 25, hence false. A genuine move from 25 to 587 is true under both versions, which is what the host needs in order to store the new settings.

There is a second weakness in the shared flag: any setter clears it for the whole dialog. If the user has changed the user name and the host then assigns Port, the pending user name edit is forgotten and OK yields false. The host code assigns its properties first and reads Updated later, so this probably never bites today. Still, one remembered value per setting removes the trap, since assigning Port then only moves the baseline of the port.

I considered keeping the flag and making the handlers smarter, for example recomputing it on every event. That needs the loaded values anyway, and once they exist the flag is redundant: the answer can be worked out when Updated is read. So the flag and all the change handlers go, and Updated becomes a plain comparison guarded by the OK result. The remaining state is the five loaded values, and there is no event order to reason about.

Those same values are exactly what an undo inside the dialog requires, which is why Revert belongs in this work. Today the only escape from a muddled set of edits is to cancel and open the dialog again. The new button has no DialogResult, so pressing it leaves the dialog open. It goes last in the button list, and with right-to-left flow that makes it the leftmost one, while Cancel, OK and Help keep their places.

I would like Revert to be greyed out while nothing differs, but I am leaving that out on purpose. It would mean comparing on every keystroke, and reading the Value of a NumericUpDown makes it accept whatever is typed so far. A user who clears the port box and types a 0 would see it turn into a 1 straight away. A button that is always available and does nothing when nothing differs is harmless, whereas a port field that fights the user is not.

That same property of NumericUpDown matters when restoring. A number that is typed but not yet accepted is only text, so assigning a Value equal to the currently accepted one can leave the typed text standing. Reading Port first makes the control accept the typed number, and the assignment then follows only if it differs from the loaded port. With 25 loaded and 587 typed, the read gives 587, the comparison fails to match, and 25 is written back.

The authentication box needs its own care. It is a combo box that offers a list but also holds text, and the loaded text need not be one of the list entries. If the user has picked an entry and the loaded text is empty or outside the list, the selected item can mask the text being assigned. So the restore drops the selection with SelectedIndex = -1 first and sets the text afterwards. If the loaded text does match an entry, assigning it selects that entry again.

Each setter stores what it reads back from the control and not the raw argument. A null assigned to a text box comes back as an empty string, and a combo box may replace a differently cased "basic" with its own "Basic". Comparing against the raw argument would then report a change the user never made. Because it reads back, the comparison is always between two values of the same origin. It also covers the host assigning AuthenticationType twice, first a default and then the part taken from the account: the last assignment is the baseline.

A host may also leave some settings unassigned; the password or user name could be such a case. Today an untouched dialog reports false there, and that must hold. The constructor therefore takes the starting content of the controls as the first baseline, so a field nobody loads is compared with its own initial state, and Revert returns it to that state.

For callers the surface does not move. All property names and types stay, the getters still return the control content, and an out-of-range port still throws from the assignment to Value, before the remembered port is touched. What callers notice is limited to Updated being false when the content ends up as loaded, a setter no longer discarding edits to other settings, and the extra button. The comments that explain the flag have to change with it, including the one at the top.

A test should load all five settings, set DialogResult to OK and expect false, then alter each control in turn and expect true, and put the value back and expect false again. It should also check that Cancel gives false with a real difference, that assigning Port keeps a pending user name edit, and that Revert restores a picked list entry to a loaded text outside the list. The row of four buttons is worth a look on screen, because the panel has a fixed Height of 36 and a wrapped button would be cut off.

@@ -1,9 +1,9 @@
 /*
- * Lays out the SMTP settings as labelled rows above a button bar with OK, Cancel and Help, and
- * tracks whether the user edited any setting. The public properties load and read the controls,
- * and each setter clears the change flag, while every text or value change in the controls sets
- * it. Updated combines that flag with an OK result, so the host should set all the properties
- * before showing the dialog.
+ * Lays out the SMTP settings as labelled rows above a button bar with OK, Cancel, Help and
+ * Revert. The public properties load and read the controls, and each setter also remembers the
+ * loaded value. After an OK result Updated compares the controls with the remembered values, and
+ * Revert puts those values back, so the host should set all the properties before showing the
+ * dialog.
  */
 using System;
 using System.Drawing;
@@ -25,7 +25,12 @@
         private readonly TextBox _UserName = new TextBox();
         private readonly TextBox _Password = new TextBox { UseSystemPasswordChar = true };
         private readonly ComboBox _AuthenticationType = new ComboBox();
-        private bool _bUpdated;
+        // The settings as loaded by the host, read back from the controls.
+        private string _strLoadedServer;
+        private int _nLoadedPort;
+        private string _strLoadedUserName;
+        private string _strLoadedPassword;
+        private string _strLoadedAuthenticationType;
 
         public MailServerDialog()
         {
@@ -47,23 +52,42 @@
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var help = new Button { Text = "Help" };
             help.Click += delegate { Help.ShowHelp(this, RootHelpPath); };
+            var revert = new Button { Text = "Revert" };
+            revert.Click += delegate { RestoreLoadedSettings(); };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             // With right-to-left flow the first control sits at the right edge, so Cancel is
-            // rightmost, then OK, then Help.
-            buttons.Controls.AddRange(new Control[] { cancel, ok, help });
+            // rightmost, then OK, then Help, then Revert.
+            buttons.Controls.AddRange(new Control[] { cancel, ok, help, revert });
             Controls.Add(layout);
             Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = cancel;
 
-            foreach (Control c in new Control[] { _Server, _Port, _UserName, _Password, _AuthenticationType })
+            // Until the host loads a setting, the starting content of its control counts as loaded.
+            _strLoadedServer = Server;
+            _nLoadedPort = Port;
+            _strLoadedUserName = UserName;
+            _strLoadedPassword = Password;
+            _strLoadedAuthenticationType = AuthenticationType;
+        }
+
+        /// <summary>
+        /// Puts every setting back to its loaded value.
+        /// </summary>
+        private void RestoreLoadedSettings()
+        {
+            _Server.Text = _strLoadedServer;
+            // Reading Port makes the control accept a number that is typed but still pending;
+            // otherwise the typed text could survive the assignment.
+            if (Port != _nLoadedPort)
             {
-                // Any TextChanged event, whether from typing or from a setter, marks the dialog as
-                // changed; the setters reverse this afterwards.
-                c.TextChanged += delegate { _bUpdated = true; };
+                _Port.Value = _nLoadedPort;
             }
-            // The port also reports changes through ValueChanged, which covers the spin arrows.
-            _Port.ValueChanged += delegate { _bUpdated = true; };
+            _UserName.Text = _strLoadedUserName;
+            _Password.Text = _strLoadedPassword;
+            // A selected list entry could mask a loaded text that is not in the list.
+            _AuthenticationType.SelectedIndex = -1;
+            _AuthenticationType.Text = _strLoadedAuthenticationType;
         }
 
         private static void AddRow(TableLayoutPanel layout, string label, Control control)
@@ -78,43 +102,51 @@
         public string Server
         {
             get { return _Server.Text; }
-            // The flag is cleared after the assignment, since the assignment itself raised
-            // TextChanged.
-            set { _Server.Text = value; _bUpdated = false; }
+            // The loaded value is read back from the control, as the control may adjust what it
+            // is given (null becomes an empty text).
+            set { _Server.Text = value; _strLoadedServer = Server; }
         }
 
         public int Port
         {
             get { return (int)_Port.Value; }
             // A value outside 1..65535 makes NumericUpDown throw ArgumentOutOfRangeException; the
-            // flag is cleared after the ValueChanged event this assignment raises.
-            set { _Port.Value = value; _bUpdated = false; }
+            // remembered port then stays as it was.
+            set { _Port.Value = value; _nLoadedPort = Port; }
         }
 
         public string UserName
         {
             get { return _UserName.Text; }
-            set { _UserName.Text = value; _bUpdated = false; }
+            set { _UserName.Text = value; _strLoadedUserName = UserName; }
         }
 
         public string Password
         {
             get { return _Password.Text; }
-            set { _Password.Text = value; _bUpdated = false; }
+            set { _Password.Text = value; _strLoadedPassword = Password; }
         }
 
         public string AuthenticationType
         {
             get { return _AuthenticationType.Text; }
-            set { _AuthenticationType.Text = value; _bUpdated = false; }
+            set { _AuthenticationType.Text = value; _strLoadedAuthenticationType = AuthenticationType; }
         }
 
-        /// <summary>True when the dialog was closed with OK after the user changed a setting.</summary>
+        /// <summary>True when the dialog was closed with OK and a setting differs from its loaded value.</summary>
         public bool Updated
         {
-            // If Server and Port are set and the user then edits the user name, OK gives true;
-            // Cancel or Escape gives false, and so does OK with no edits.
-            get { return _bUpdated && DialogResult == DialogResult.OK; }
+            // If the user edits the user name, OK gives true; Cancel or Escape gives false, and so
+            // does OK when every setting is as loaded, even if it was edited in between.
+            get
+            {
+                return DialogResult == DialogResult.OK
+                    && (Server != _strLoadedServer
+                        || Port != _nLoadedPort
+                        || UserName != _strLoadedUserName
+                        || Password != _strLoadedPassword
+                        || AuthenticationType != _strLoadedAuthenticationType);
+            }
         }
     }
 }
